Opening the port and switching either bootloader mode look at the laser's answer exactly once, after a fixed pause. If the prompt or confirmation has not fully arrived by then, a working unit is reported as a failed link or a failed mode switch, even though the answer turns up a moment later. Slow baud rates make this more likely. An answer that is a little late should still count, wherever these operations wait for one. Answers that are already on time must give the same result without extra delay; a silent or refusing unit may take about two seconds longer per wait to be reported.

The weakness is the same in Open, SwitchBootLoader and SwitchSeedBootLoader. Each writes a command, sleeps for a fixed time, calls ReadExisting once and searches the result for a marker such as "SEED>" or "BTL>". ReadExisting returns only what is already in the input buffer and never waits for more. So the code does not ask whether the laser answered; it asks whether the laser had finished answering at one particular instant.

That instant is not generous. At 1200 baud with the usual ten bits per character, a 250 ms pause has room for about 30 characters in one direction. The command has to go out, the unit has to think, and then the echo, the value and the prompt have to come back. The prompt is the last part of the answer, so it is the first thing lost when time runs short.

Take SwitchBootLoader(true) on a unit already in its bootloader, and suppose that when the pause after ?SYS:SV ends the buffer holds "?SYS:SV\t3.10", with the remaining "\x03\r\nBTL>" arriving 100 ms later. Today line is just "?SYS:SV\t3.10". It contains neither prompt, so the method does not recognise the mode the unit is in and the switch counts as failed, although the unit is exactly where the caller wants it.

With the new reading, the first look finds the same "?SYS:SV\t3.10", HasPrompt says no, and ReadReply keeps polling every 20 ms. After roughly five polls the text is "?SYS:SV\t3.10\x03\r\nBTL>", which satisfies the condition, and line.Contains("BTL>") is true. The call costs about 350 ms on that step. If the whole text is there when the pause ends, the loop body never runs and line is what it is today.

The simplest alternative is a longer pause. I reject it because it charges every successful call for the rare slow one, and it only moves the instant at which a late answer is lost. SerialPort.ReadTo is another candidate, but it waits for a single marker, while two of these reads accept either prompt, and it throws TimeoutException when nothing matches. Here a missing marker is an ordinary outcome that the code after each read already handles, so returning the collected text fits better than an exception.

I keep the existing pauses in front of the polling instead of replacing them with it. In Open, the replies to all the setup commands pile up in one buffer, so a prompt from the first command is probably there long before the answer to ?SYS:SV. Returning on the first prompt without the pause would accept the link while more text is still coming. Keeping the pause also means that any read which succeeds now sees the same text at the same moment.

Each read has to wait for the thing its own caller tests, which is why ReadReply takes a Predicate<string> and not a fixed marker. Open and the first check in SwitchBootLoader accept either prompt, so both use HasPrompt. After RUN=1 only "SEED>" means success. After the ?SYS:SV that ends the switch into the bootloader only "BTL>" does, and there the distinction matters: the commands sent on the way are probably answered with "SEED>" prompts, so stopping at any prompt would end the wait on old text.

SwitchSeedBootLoader compares in upper case, so its conditions do the same. An access reply of "Service" that is complete must not be polled for two seconds merely because the wait is stricter than the test that follows. The read after the empty line is different again: the present code asks only for some text, so the wait ends as soon as the text is not empty. Using a marker there would tighten what counts as success, which is not wanted.

The RUN=1 branch deserves a separate look, because its pause is already 20 seconds. It would be tempting to poll from the start and return as soon as "SEED>" appears. That would hand control back to callers much earlier than now, possibly while the unit is still settling, and that is a different decision from forgiving a late prompt. So the 20 seconds stay, and the extra listening begins only if the prompt is missing when they end.

The extra time is bounded. lateReplyTimeout is 2000 ms per read, so a silent unit costs about two seconds more on each wait that finds nothing. In Open that applies to every rate at which no prompt appears; in SwitchSeedBootLoader it applies when the access reply lacks "SERVICE". I prefer a limit of this size to the port's own read timeout, because trying a wrong rate is a normal part of connecting and should not become painfully slow. When time runs out, ReadReply returns whatever it collected and the caller's test fails exactly as it does today.

Polling needs two small cares. Text must be appended and not replaced, since a prompt can be split as "SE" and "ED>" across two reads, and only the joined string contains the marker. The loop must also test after its last read, so that text picked up just as the limit passes is not thrown away; the condition is evaluated on the text before the clock, and the caller tests the returned text again in any case. The 20 ms sleep keeps the wait from spinning on a processor core.

One limit remains. When a marker arrives late, the characters behind it can still be on the wire when ReadReply returns, and they land in the next read. After "SEED DIRECT MODE START", a trailing line end could be what satisfies the non-empty test. The present code has the same exposure whenever the pause ends between the marker and its tail, and the next read still pauses before looking. Closing it would mean knowing the exact end of that message, which still has to be checked against a unit.

Nothing changes for callers in signatures or in the commands sent for a given outcome. The program's tests call SwitchBootLoader and SwitchSeedBootLoader with a single bool and open the port with Open(), and all of that stays as it is. The new members are private. The comment in Open that speaks of a single ReadExisting at the end stops being accurate, so it has to describe the final read as one that may continue.

A test should drive a simulated laser that sends the first part of its answer promptly and the prompt some hundred milliseconds after the pause, and expect success from Open, from SwitchBootLoader in both directions and from SwitchSeedBootLoader(true). A case with the marker split between two sends pins down the appending. A unit that answers "SEED>" but never "BTL>" after SYS:BTLMODE=1 should still give false, after the added wait and not before it. Finally, a prompt that never comes should leave the result false and let the call return, which shows that the wait is bounded.

@@ -207,8 +207,8 @@
                         // the Write branch; it is never reset in this class.
                         delayBetweenBytes = 50;
                             // Each setup command is followed by a fixed 250 ms pause. Nothing is
-                            // read in between, so all replies pile up for the single ReadExisting
-                            // at the end.
+                            // read in between, so all replies pile up for the read at the end,
+                            // which goes on listening for a while if no prompt is there yet.
                             WriteLine("SEEDER:DIRECT=0");
 						System.Threading.Thread.Sleep(250);
                         WriteLine("SYS:PROMPT=1");
@@ -216,8 +216,10 @@
                         WriteLine("SYS:ECHO=1");
                         System.Threading.Thread.Sleep(250);
                         WriteLine("?SYS:SV");
-                        System.Threading.Thread.Sleep(250);
-                        promptText = laserPort.ReadExisting();
+                        // The prompt closes the reply, so at a low rate it can still be on its way
+                        // when the pause ends. A wrong rate or a silent unit uses up the whole
+                        // extra wait and then fails below.
+                        promptText = ReadReply(250, HasPrompt);
 
                         // "SEED>" is tested first, so a reply containing both markers counts as
                         // "SEED>". Text with neither marker fails this attempt.
@@ -597,6 +599,52 @@
 
         }
 
+        /// <summary>
+        /// How long ReadReply goes on listening, in milliseconds, once its pause has ended without
+        /// the expected text.
+        /// </summary>
+        private const int lateReplyTimeout = 2000;
+        /// <summary>
+        /// Milliseconds between two looks at the input buffer while ReadReply waits for late text.
+        /// </summary>
+        private const int lateReplyPollInterval = 20;
+
+        /// <summary>
+        /// Sleeps for the given pause and returns the text received so far. If that text is not
+        /// complete yet, keeps collecting until it is or until lateReplyTimeout has passed.
+        /// </summary>
+        /// <param name="pause">Milliseconds to sleep before the first look at the buffer.</param>
+        /// <param name="isComplete">Tells whether the collected text holds what the caller needs.</param>
+        /// <returns>All text collected, which may still be incomplete after the timeout.</returns>
+        private string ReadReply(int pause, Predicate<string> isComplete)
+        {
+            Stopwatch stopwatch = new Stopwatch();
+            string text;
+
+            // A reply that is on time is returned from this first look, without further delay.
+            Thread.Sleep(pause);
+            text = laserPort.ReadExisting();
+
+            stopwatch.Start();
+            while (!isComplete(text) && stopwatch.ElapsedMilliseconds < lateReplyTimeout)
+            {
+                Thread.Sleep(lateReplyPollInterval);
+                // Appended, because a marker can be split between two reads.
+                text = text + laserPort.ReadExisting();
+            }
+            stopwatch.Stop();
+
+            return text;
+        }
+
+        /// <summary>
+        /// True if the text holds the prompt of either the seed or the bootloader.
+        /// </summary>
+        private static bool HasPrompt(string text)
+        {
+            return text.Contains("SEED>") || text.Contains("BTL>");
+        }
+
         public int ReadByte()
         {
             return laserPort.ReadByte();
@@ -799,8 +847,9 @@
                 line = laserPort.ReadExisting();
 
                 WriteLine("?SYS:SV");
-                Thread.Sleep(shortWait);
-                line = laserPort.ReadExisting();
+                // Either prompt tells which mode the unit is in, so the wait ends with the first
+                // one, normally right after the 250 ms pause.
+                line = ReadReply(shortWait, HasPrompt);
                 // With "BTL>" showing, turning on is already done; turning off sends RUN=1 and
                 // succeeds only if "SEED>" appears afterwards.
                 if (line.Contains("BTL>"))
@@ -808,8 +857,9 @@
                     if (!BootLoaderOn)
                     {
                         WriteLine("RUN=1");
-                        Thread.Sleep(longWait);
-                        line = laserPort.ReadExisting();
+                        // The full 20 second pause is kept; only a prompt that is still missing
+                        // after it prolongs the wait.
+                        line = ReadReply(longWait, text => text.Contains("SEED>"));
                         result = line.Contains("SEED>");
                     }
                     else
@@ -828,8 +878,9 @@
                     Thread.Sleep(shortWait);
                     WriteLine("?SYS:SV");
 
-                    Thread.Sleep(shortWait);
-                    line = laserPort.ReadExisting();
+                    // The commands above can leave "SEED>" prompts in the buffer, so only "BTL>"
+                    // may end this wait.
+                    line = ReadReply(shortWait, text => text.Contains("BTL>"));
                     result = line.Contains("BTL>");
                 }
                 else if (line.Contains("SEED>"))
@@ -887,23 +938,22 @@
                 else
                 {
                     laserPort.WriteLine("?SYS:ACCESS");
-                    Thread.Sleep(shortWait);
-                    line = laserPort.ReadExisting();
+                    // Each wait here uses the same condition as the test after it, so a reply that
+                    // passes the test never waits longer than it has to.
+                    line = ReadReply(shortWait, text => text.ToUpper().Contains("SERVICE"));
                     // The upper-casing makes this test case-insensitive. If the access reply lacks
                     // "SERVICE", nothing more is sent and the method returns false.
                     if (line.ToUpper().Contains("SERVICE"))
                     {
                         laserPort.WriteLine("SEEDER:DIRECT=1");
-                        Thread.Sleep(shortWait);
-                        line = laserPort.ReadExisting();
+                        line = ReadReply(shortWait, text => text.ToUpper().Contains("SEED DIRECT MODE START"));
                         if (line.ToUpper().Contains("SEED DIRECT MODE START"))
                         {
                             // Success only needs some text to come back after this empty line. The
                             // commands that follow are sent either way and their replies are not
                             // read.
                             laserPort.WriteLine("");
-                            Thread.Sleep(shortWait);
-                            line = laserPort.ReadExisting();
+                            line = ReadReply(shortWait, text => text != "");
                             if (line != "")
                                 result = true;
                             WriteLine("SYS:ACCESS=SERVICE");
